A DPC data object always carries the four substitution attributes subEna, subVal, subQ and subID in its node list, whichever edition is selected. A device configuration that does not offer substitution has no way to say so, and has to pick those nodes out of the finished list afterwards. Let whoever creates a DPC object ask for it without substitution, in both the Edition 1 layout and the later one. Everything else, blkEna included, should keep its relative order, and code that does not ask must get exactly the node list it gets today.

The constructor chooses between two layouts by edition, and both of them add subEna, subVal, subQ and subID without any condition. The only input is the model, and the only thing read from it for this purpose is the edition. So the edition decides the entire shape of the object, and a caller who wants a position without substitution gets the four nodes regardless. The need comes from that missing input rather than from a wrong branch.

The only way around it today is to construct the object and then remove four entries from Nodes. That works, but every place wanting it has to know which four names form the group and repeat the removal. The constructor already owns the order and membership of the list, so the choice belongs there. I add a second constructor parameter, withSubstitution, which defaults to true.

A settable property looks tempting, since the class already has several, but it would come too late: Nodes is filled while the constructor runs, so an object initializer such as the one setting Name would change the flag after the list is complete. Such a property would then need to rebuild or prune the list in its setter. I also do not want to derive the choice from the edition, because the present code includes substitution in both layouts and the wish to drop it is independent of which one applies.

The GGIO, XCBR and XSWI classes create this object with the model as the single argument, and a defaulted parameter lets those calls compile unchanged and take the same path. The constructor's signature does change, so anything already compiled against it needs rebuilding, and a lookup by reflection for a one-parameter constructor would no longer match. I think such a lookup is unlikely here, but a quick search is worth doing.

Take a model whose Standart is null. Today Nodes gets 18 entries, with stSeld at index 4, the substitution group at 5 to 8 and pulseConfig at 9. With the new default the result is identical. With withSubstitution false there are 14 entries and pulseConfig moves up to index 5, directly after stSeld. For an edition other than Edition_1 there are 24 entries today, with blkEna at index 13; passing false gives 20, and blkEna sits at index 9, right after tOpOk.

blkEna deserves a deliberate decision, because it stands in the same visual block as the four sub attributes in the later layout. It concerns blocking, and the Edition 1 comment already speaks of blocking separately from substitution. I therefore keep it outside the condition, with a short comment so that nobody later folds it in. The four properties themselves stay filled in even when they are left out of the list. That matches how the Edition 1 path treats origin, which is built but not added, and it means code that reads subEna directly does not meet a null.

Several comments have to follow. The header states the counts 18 and 24 as if they were the only outcomes, the Edition 1 comment lists what is left out, and the other branch claims that every child is added and that blkEna comes after subID. Each of these would be false for the reduced object, so each gets the extra case. The new option is not a DataMember, so the serialized contract keeps its current members. Code that rebuilds a model from stored data probably constructs the object with the default and so would include substitution again; whoever first passes false has to check that path.

A test should compare the names in Nodes, in order, for four combinations: null Standart or Edition_1 against a later edition, each with the default and with false. The default cases pin the existing lists of 18 and 24. The false cases should equal those lists with exactly the four sub names removed, which also proves that blkEna survives. One more assertion that subEna is non-null when substitution is left out fixes the behaviour of the properties.

@@ -4,6 +4,7 @@
  * are what DataContract serialization writes. The constructor never sets them, so they start as
  * null strings and zeros. The constructor builds all 24 node children. A null Standart or
  * Edition_1 adds 18 to Nodes; any other edition adds all 24, in an order that places origin first.
+ * A caller can ask for the four substitution attributes to be left out, giving 14 or 20 instead.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
@@ -61,7 +62,12 @@
         /// model and model.Iec61850 must be non-null for the edition check. model is passed on to
         /// origin and pulseConfig.
         /// </summary>
-        public TIec61850ModelCDC_DPC_Settings(Encs3mEXModel model)
+        /// <param name="model">The device model whose edition selects the layout of Nodes.</param>
+        /// <param name="withSubstitution">
+        /// True, the default, adds subEna, subVal, subQ and subID to Nodes. False leaves those
+        /// four out of Nodes in either layout; their properties are still filled in.
+        /// </param>
+        public TIec61850ModelCDC_DPC_Settings(Encs3mEXModel model, bool withSubstitution = true)
         {
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
             ctlNum = new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
@@ -98,17 +104,21 @@
             {
                 // The Edition 1 layout is ctlNum, stVal, q and t, then select, substitution,
                 // pulseConfig and control settings, then the five strings. origin and the
-                // operation and blocking attributes are left out.
+                // operation and blocking attributes are left out, and so is substitution when
+                // the caller does not want it.
                 Nodes.Add(ctlNum);
                 Nodes.Add(stVal);
                 Nodes.Add(q);
                 Nodes.Add(t);
 
                 Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(pulseConfig);
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
@@ -122,9 +132,10 @@
             }
             else
             {
-                // Every child is added here. Add order fixes each child's position in Nodes:
-                // origin first, the three operation flags after stSeld, blkEna after subID, and
-                // operTimeout after sboClass.
+                // Every child is added here, apart from substitution when the caller does not
+                // want it. Add order fixes each child's position in Nodes: origin first, the
+                // three operation flags after stSeld, blkEna after subID (after tOpOk without
+                // substitution), and operTimeout after sboClass.
                 Nodes.Add(origin);
                 Nodes.Add(ctlNum);
                 Nodes.Add(stVal);
@@ -136,10 +147,14 @@
                 Nodes.Add(opOk);
                 Nodes.Add(tOpOk);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
+                // blkEna is blocking, not substitution, so it is always added.
                 Nodes.Add(blkEna);
 
                 Nodes.Add(pulseConfig);
